Building an attribute table from a set of assemblies is all or nothing. For every public class it both bridges classic UITypeEditors to WPF and adds DefaultValueAttribute entries for Content-serialized properties. To produce those defaults it creates an instance of each concrete class. A design package that only wants the editor bridging still pays for, and is exposed to, the side effects of those constructors. One that only wants the defaults gets editor registrations it did not ask for. Callers should be able to choose which kinds of metadata are generated. Existing calls must keep producing exactly what they produce today.

CreateAttributeTableFor currently takes only the assembly names. It hands them to the private AddWpfUITypeEditor overload, which loads each assembly and scans its exported types. For every class the per-assembly worker does two unrelated jobs. First it checks the class, and then each browsable property, for a System.Drawing.Design.UITypeEditor with no PropertyValueEditor, and registers the WPF bridge through builder.AddWpfUITypeEditor. Second, for concrete, closed types and Content-serialized properties without a DefaultValueAttribute, it lazily creates an instance with TypeDescriptor.CreateInstance. It reads the property from that instance and records the value as a DefaultValueAttribute.

The second job is much more intrusive than the first. Constructing arbitrary public classes inside a designer host can run code with real side effects: opening connections, touching static state, throwing from constructors. It also explains why the method disposes instanceOfType at the end of each type. A caller that only needs the editor bridging cannot avoid any of this today. The reverse case is real too. A caller may already register editors some other way and want only the defaults, but it gets both. The method's job is generating design-time metadata, so letting the caller pick which kinds is a natural option on that job.

I want a public flags enumeration next to the class, with None, TypeEditors, DefaultValues and All as the union of the two. A flags type fits because the two kinds are independent and a caller may want either or both. A pair of booleans would make call sites unreadable and would not grow if a third kind of metadata is added later. The enum has to be public because callers name its values. That is the one new name the task cannot avoid.

The existing single-argument CreateAttributeTableFor must keep its behaviour exactly. Callers in the base presentation design package and in the OPC design package pass only the assembly names. A test also reads .Attributes from the result for the connectivity assembly. So the existing overload becomes a one-line delegation to a new overload with MetadataGenerationOptions.All. The null check with nameof(assemblyNames) moves into the new overload, so a null argument still fails the same way through either entry point.

In the new overload, masking the options with All and finding nothing selected means the caller asked for no metadata. Loading and scanning the assemblies would then be pure waste. Assembly.Load can throw, and it would load assemblies into the designer's AppDomain for nothing. So in that case I return the empty table from a fresh builder straight away. Unknown bits outside All are simply ignored rather than rejected. That matches how the rest of this class tolerates odd input quietly instead of throwing.

The worker overloads gain an options parameter, and the per-assembly one turns it into two local booleans at the top: addTypeEditors and addDefaultValues. Computing them once per assembly keeps the bit tests out of the inner loops. It also reads better than repeating the mask expression in three places. The assembly-name loop just passes the options through. The existing comment there about Assembly.Load throwing and ending processing in CreateAttributeTableFor stays true. The try/catch around the call is unchanged, so a failing assembly still stops the loop and keeps what was already added.

The class-level editor check is wrapped in if (addTypeEditors). When editors are not wanted, TypeDescriptor.GetEditor is not even called for the class. The property-level editor check gets the same wrapper, inside the property loop and ahead of the default-value logic. The two try/catch blocks keep swallowing failures exactly as before. Only their indentation changes.

For the defaults, the cleanest gate is one more continue at the head of that section, if (!addDefaultValues) continue. It sits before the IsAbstract, ContainsGenericParameters, SerializationVisibility and DefaultValueAttribute checks. Because instanceOfType is only ever created inside that section, skipping it means no instance of the class is constructed at all in editor-only mode. That is the point of the option. The final (instanceOfType as IDisposable)?.Dispose() is harmless when nothing was created. The comment above that section says when defaults are added, so it needs to mention that they are also added only when requested.

I considered gating the whole property enumeration when only type editors at class level would matter. But properties carry editors too, so the loop is needed in both single-kind modes. The IsBrowsable filter before both parts applies equally to both kinds, so it stays where it is.

Take a public, concrete class Foo with a browsable property Bar. Bar has a UITypeEditor and no PropertyValueEditor, is serialized as Content, and has no DefaultValueAttribute. Today, and with All, the table gets a WPF editor registration for Foo and "Bar". Foo is also instantiated once and a DefaultValueAttribute holding the value read from the new instance's Bar is added. With TypeEditors, the table gets only the editor registration for Foo and "Bar", and no Foo is ever constructed. With DefaultValues, it gets only the DefaultValueAttribute and no editor registration. With None, the assemblies are not loaded and the returned table is empty.

Suppose the same assembly contains an abstract class Base with such a property. Under DefaultValues alone nothing is added for Base. The editor part is switched off, and the abstract check still skips the default. Under All the result is what it is today: the editor registration only.

LoadAssembliesForObject and CanAddAttributeToAttributeTable are untouched. They have nothing to do with which metadata is generated.

A test should pin down the four modes against a small assembly with a known class. All must match the single-argument call. TypeEditors must yield editor entries and no DefaultValueAttribute, and must not construct the class; a constructor with an observable counter would show this. DefaultValues must yield the attribute without the editor bridging. None must return an empty table. It is also worth checking that the single-argument overload still rejects a null enumerable with the same parameter name.

The enum lives in the same namespace as MetadataManager, after the class. The Flags attribute comes from System, which the file already imports, so no new using is needed. Nothing else in the program has to change, since every existing call compiles unchanged and returns the same table.

@@ -60,17 +60,37 @@
         /// </summary>
         /// <param name="assemblyNames">Names of the assemblies for which the metadata is built.</param>
         /// <returns>Returns the resulting <see cref="AttributeTable"/> object.</returns>
+        /// <remarks>
+        /// All kinds of metadata are generated; see <see cref="MetadataGenerationOptions.All"/>.
+        /// </remarks>
         [CanBeNull]
         public static AttributeTable CreateAttributeTableFor([NotNull] IEnumerable<AssemblyName> assemblyNames)
         {
+            return CreateAttributeTableFor(assemblyNames, MetadataGenerationOptions.All);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="AttributeTable"/> from metadata of specified .NET assemblies, generating only
+        /// the kinds of metadata selected by <paramref name="options"/>.
+        /// </summary>
+        /// <param name="assemblyNames">Names of the assemblies for which the metadata is built.</param>
+        /// <param name="options">The kinds of design-time metadata to generate.</param>
+        /// <returns>Returns the resulting <see cref="AttributeTable"/> object.</returns>
+        [CanBeNull]
+        public static AttributeTable CreateAttributeTableFor([NotNull] IEnumerable<AssemblyName> assemblyNames, MetadataGenerationOptions options)
+        {
             Always.RequiresNotNull(assemblyNames, nameof(assemblyNames));
 
             var builder = new AttributeTableBuilder();
+            // Nothing is requested, so the assemblies are not even loaded.
+            if ((options & MetadataGenerationOptions.All) == MetadataGenerationOptions.None)
+                return builder.CreateTable();
+
             // One failing assembly stops the loop for the rest, but attributes already added are
             // kept and still returned.
             try
             {
-                AddWpfUITypeEditor(builder, assemblyNames);
+                AddWpfUITypeEditor(builder, assemblyNames, options);
             }
             catch
             {
@@ -95,7 +115,8 @@
 
         #region //! Worker methods
 
-        private static void AddWpfUITypeEditor([NotNull] AttributeTableBuilder builder, [NotNull] IEnumerable<AssemblyName> assemblyNames)
+        private static void AddWpfUITypeEditor([NotNull] AttributeTableBuilder builder, [NotNull] IEnumerable<AssemblyName> assemblyNames,
+            MetadataGenerationOptions options)
         {
             foreach (AssemblyName assemblyName in assemblyNames)
             {
@@ -106,12 +127,16 @@
                 Assembly assembly = Assembly.Load(assemblyName);
                 if (assembly == null)
                     continue;
-                AddWpfUITypeEditor(builder, assembly);
-            }
-        }
-
-        private static void AddWpfUITypeEditor([NotNull] AttributeTableBuilder builder, [NotNull] Assembly assembly)
-        {
+                AddWpfUITypeEditor(builder, assembly, options);
+            }
+        }
+
+        private static void AddWpfUITypeEditor([NotNull] AttributeTableBuilder builder, [NotNull] Assembly assembly,
+            MetadataGenerationOptions options)
+        {
+            bool addTypeEditors = (options & MetadataGenerationOptions.TypeEditors) != 0;
+            bool addDefaultValues = (options & MetadataGenerationOptions.DefaultValues) != 0;
+
             // Only public types are scanned.
             foreach (Type type in assembly.GetExportedTypes())
             {
@@ -122,20 +147,23 @@
                     continue;
 
                 // Check if there is WpfUITypeEditor defined in the class itself
-                try
+                if (addTypeEditors)
                 {
-                    // Bridging is registered only when a classic UITypeEditor exists and no
-                    // PropertyValueEditor does, so an existing WPF editor is not overridden.
-                    object uiTypeEditor = TypeDescriptor.GetEditor(type, typeof(System.Drawing.Design.UITypeEditor));
-                    if (uiTypeEditor != null)
-                    {
-                        object propertyValueEditor = TypeDescriptor.GetEditor(type, typeof(PropertyValueEditor));
-                        if (propertyValueEditor == null)
-                            builder.AddWpfUITypeEditor(type, null);
-                    }
-                }
-                catch
-                {
+                    try
+                    {
+                        // Bridging is registered only when a classic UITypeEditor exists and no
+                        // PropertyValueEditor does, so an existing WPF editor is not overridden.
+                        object uiTypeEditor = TypeDescriptor.GetEditor(type, typeof(System.Drawing.Design.UITypeEditor));
+                        if (uiTypeEditor != null)
+                        {
+                            object propertyValueEditor = TypeDescriptor.GetEditor(type, typeof(PropertyValueEditor));
+                            if (propertyValueEditor == null)
+                                builder.AddWpfUITypeEditor(type, null);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 // Check if there is WpfUITypeEditor defined in some of the properties
@@ -148,22 +176,27 @@
 
                     // Failures are swallowed per property so one bad property does not stop the
                     // rest of the type.
-                    try
-                    {
-                        // Check if there is WpfUITypeEditor defined in the class' properties
-                        object uiTypeEditor = propertyDescriptor?.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
-                        if (uiTypeEditor != null)
-                        {
-                            object propertyValueEditor = propertyDescriptor.GetEditor(typeof(PropertyValueEditor));
-                            if (propertyValueEditor == null)
-                                builder.AddWpfUITypeEditor(type, propertyDescriptor.Name);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // Defaults are added only for Content-serialized properties of concrete,
-                    // closed types that have no DefaultValueAttribute yet.
+                    if (addTypeEditors)
+                    {
+                        try
+                        {
+                            // Check if there is WpfUITypeEditor defined in the class' properties
+                            object uiTypeEditor = propertyDescriptor?.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+                            if (uiTypeEditor != null)
+                            {
+                                object propertyValueEditor = propertyDescriptor.GetEditor(typeof(PropertyValueEditor));
+                                if (propertyValueEditor == null)
+                                    builder.AddWpfUITypeEditor(type, propertyDescriptor.Name);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    // Defaults are added only when requested, and only for Content-serialized
+                    // properties of concrete, closed types that have no DefaultValueAttribute yet.
+                    if (!addDefaultValues)
+                        continue; // default values not requested; no instance is created
                     if (type.IsAbstract)
                         continue; // non-instantiable
                     if (type.ContainsGenericParameters)
@@ -194,4 +227,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies which kinds of design-time metadata <see cref="MetadataManager"/> generates
+    /// for the types of an assembly.
+    /// </summary>
+    [Flags]
+    public enum MetadataGenerationOptions
+    {
+        /// <summary>
+        /// No metadata is generated, and the assemblies are not loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// WPF editors bridging classic UITypeEditors are registered for classes and their properties.
+        /// </summary>
+        TypeEditors = 1,
+
+        /// <summary>
+        /// DefaultValueAttribute entries are added for Content-serialized properties; this requires
+        /// creating an instance of each concrete class.
+        /// </summary>
+        DefaultValues = 2,
+
+        /// <summary>
+        /// All kinds of metadata are generated.
+        /// </summary>
+        All = TypeEditors | DefaultValues
+    }
 }
